NPC fighters in the catalogue can only be reached by their position in the Npcs list, so any code or story data that knows a fighter by name has to scan the list itself. Looking up a fighter's definition by its name should be possible directly, and should report when no fighter has that name.

The catalogue keeps its fighters in Npcs, a plain list of NpcDefinition, and each definition carries a Name. Nothing in the asset reads that name back except GetHuman, which only copies it onto the fighter it builds. Callers elsewhere in the program index Npcs directly with numbers taken from profile data or from the arena generator. A list position only holds while nobody reorders the asset, and a script that wants a particular named opponent has to write its own loop over Instance.Npcs.

I want a small lookup on RPGObjectsAsset that takes a name and returns the matching NpcDefinition, or null when there is none. Returning the definition rather than a built HumanCharacter fits better: callers already call GetHuman themselves with their own fraction mask, and they may want to read Level or WeaponType before building anything. Throwing on a miss would match GetWeapon's behaviour for a bad index. But a name is far more likely than an index to be missing or misspelled, and a null is easier to check for. A plain for loop with ordinal string comparison keeps the file's style. It also avoids bringing in LINQ for one search, and it keeps the match case-sensitive, as names typed in the inspector are.

Two definitions can share a name, since nothing in the asset prevents it. The first one in list order wins, and a comment says so. A null or empty name matches only a definition whose Name is the same, because string.Equals with ordinal comparison handles null without throwing. A null entry in Npcs is not expected from the serialized list, so I don't guard for it. No existing member changes, so every current caller keeps working unchanged. The header comment at the top of the file lists what the asset offers, so it gains a mention of the lookup.

For example, with Npcs holding "Bandit" at 0 and "Guard" at 1, looking up "Guard" returns the definition at index 1, and "guard" or "Knight" returns null. Today the same request needs a hand-written search at every call site. A test should pin down the hit, the case-sensitive miss, and first-wins on duplicate names.

@@ -1,7 +1,8 @@
 /*
  * Turns the catalogue's definitions into model objects. Weapons picks a list by weapon type,
  * GetWeapon and GetCloth build a new Weapon or ClothArmor whose Appearance is its list index, and
- * NpcDefinition.GetHuman builds a fighter and dresses it through those getters.
+ * NpcDefinition.GetHuman builds a fighter and dresses it through those getters; FindNpc looks a
+ * fighter's definition up by its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 		{
 			return new ClothArmor(index, Cloths[index].ArmorPower);
 		}
+
+		/// <summary>
+		/// Finds an NPC fighter's definition by its Name (case-sensitive), or null when none matches.
+		/// </summary>
+		public NpcDefinition FindNpc(string name)
+		{
+			// The first match in list order wins if two definitions share a name.
+			for (int i = 0; i < Npcs.Count; i++)
+			{
+				if (string.Equals(Npcs[i].Name, name, StringComparison.Ordinal))
+					return Npcs[i];
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
